Code that walks flow-breaking statements often needs to know whether a statement carries an expression, as `throw ex` and `return x` do and a bare `throw`, a bare `return` or an abort does not. Today only throw and return statements report an expression, through separate interfaces, and an abort statement reports nothing, so every caller has to test for each kind in turn. Give these nodes one common way to ask whether an expression is present and to fetch it. Existing element types, stored data and results for throw and return statements must stay as they are.

The abort, throw and return nodes all answer the same question differently. `LiteThrowStatement` has a public `Expression` that returns `_Expression`, in its `IThrowStatement` region. `LiteReturnStatementBase` declares an abstract `Expression` for `IReturnStatement`. `LiteAbortStatement` implements only `IAbortStatement` and offers no expression member. Code that holds one of these nodes and wants its expression therefore has to try `IThrowStatement`, then `IReturnStatement`, and then treat an abort as a separate case with no expression.

The cause is structural. The abort and the return base each derive directly from `LiteFlowBreakStatement`, and neither class declaration names a shared contract for the expression. The property has the same name and type on the throw and return sides, so the information is already there. What is missing is a type through which a caller can reach it without knowing the statement kind.

I want a small interface, `ILiteExpressionCarrier`, with `Expression` and `HasExpression`. `LiteAbortStatement` and `LiteReturnStatementBase` implement it, and the throw statement gets it by inheritance from the abort statement. An interface suits this better than members on `LiteFlowBreakStatement`, because that class is probably also the base of statements such as break and continue, for which an expression makes no sense. It also keeps the contract next to the classes that fulfil it.

On the abort side, `Expression` becomes a virtual property that returns null, and the throw statement overrides it to return `_Expression`. I considered an explicit interface implementation on the abort statement, but a derived class cannot override one. The throw statement would then have to list the interface again to redirect it, and forgetting that would make a throw with an expression look empty through the interface. With an ordinary virtual property, the same answer comes back whether the node is held as a throw, an abort or the new interface. The throw's property stays public with the same name and type, so `IThrowStatement` is still satisfied by it.

`HasExpression` is not virtual and is defined as `Expression != null` in both places. That gives each node a single source of truth: a subclass decides what `Expression` returns, and the flag follows. A stored flag would have to be kept in step whenever the expression is set, replaced or read, and would gain nothing over a null comparison. The duplication is one short getter in two classes that have no common base suited to hold it.

Take a node built as `new LiteThrowStatement(liteExpression)`, which is how the converter creates one. At present, `Expression` on the throw type returns `liteExpression`, but the same node held as a `LiteAbortStatement` has no such member, so the caller must cast. Under the new lines, the node can be held as `ILiteExpressionCarrier`, its `Expression` returns `liteExpression`, and `HasExpression` is true. If the constructor receives null, as it would for a bare throw, `Expression` is null now and stays null, while `HasExpression` gives false.

A plain `new LiteAbortStatement()` offers no expression property today. Afterwards, `Expression` returns null and `HasExpression` returns false, which matches a statement with no children. On the return side, the new flag in the base reads the abstract `Expression`, so both `LiteEmptyReturnStatement` and `LiteReturnStatement` gain the query without needing a member of their own. I still have to check that the getter in `LiteReturnStatement` simply returns its expression, because the flag depends on that.

One compatibility point is the new inherited name. If some other subclass of `LiteAbortStatement` already declares its own `Expression`, the compiler would warn that it hides the virtual one, and the interface would report null for that subclass. The throw statement is probably the only such subclass, but it is worth a search. Callers that test for `IThrowStatement` or `IReturnStatement` are unaffected, because neither interface is touched or dropped. I also keep an abort out of `IThrowStatement`, since that would blur the distinction between the two statement kinds.

Nothing new is stored. The properties are computed and add no fields, so the data written through `WriteData` and read through `ReadData` keeps its layout, and the classes marked `[Serializable]` gain no state. `ElementType` and `ImageIndex` also stay as they are: an abort still reports `LanguageElementType.AbortStatement` and image 79, and returns still report `LanguageElementType.ReturnStatement` and image 81. The comment at the top of the source describes the nodes as a group, so it should mention the shared contract too.

A test should hold each node as `ILiteExpressionCarrier` and check both members together. The useful cases are a throw with an expression, a bare throw, an abort, an empty return and a return with a value. For the throw with an expression, the test should also read `Expression` through a `LiteAbortStatement` reference and require the same instance, because that fails if the override ever turns into a hiding member. Finally, calling the parameterless throw constructor and then reading `HasExpression` should give false without an exception.

@@ -5,7 +5,8 @@
  * nothing for visitors, child enumeration and replacement. LiteThrowStatement overrides these
  * three to expose its single expression. Each concrete Clone creates a fresh instance of its own
  * type and copies state through CloneDataFrom. ReadData and WriteData call the base first, so
- * derived fields follow base data in the stream.
+ * derived fields follow base data in the stream. All four types implement ILiteExpressionCarrier,
+ * through which a caller can ask for the optional expression without knowing the statement kind.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,11 @@
         }
 
         #region IThrowStatement Members
-        public IExpression Expression {
+        /// <summary>
+        /// Null for a bare throw. Overrides the null reported by LiteAbortStatement, so the thrown
+        /// expression is also found through the base type and through ILiteExpressionCarrier.
+        /// </summary>
+        public override IExpression Expression {
             get { return _Expression; }
         }
         #endregion
@@ -95,7 +100,7 @@
     }
 
     [Serializable]
-    class LiteAbortStatement : LiteFlowBreakStatement, IAbortStatement {
+    class LiteAbortStatement : LiteFlowBreakStatement, IAbortStatement, ILiteExpressionCarrier {
 
         /// <summary>
         /// An abort statement has no children, so visitors are given nothing.
@@ -134,6 +139,23 @@
             get { return LanguageElementType.AbortStatement; }
         }
 
+        #region ILiteExpressionCarrier Members
+        /// <summary>
+        /// Null, because a plain abort statement has no expression. Derived statements that hold
+        /// one override this property.
+        /// </summary>
+        public virtual IExpression Expression {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Computed from Expression, so derived statements only have to override that property.
+        /// </summary>
+        public bool HasExpression {
+            get { return Expression != null; }
+        }
+        #endregion
+
         public override int ImageIndex {
             get { return 79; }
         }
@@ -182,11 +204,20 @@
     /// what Expression returns.
     /// </summary>
     [Serializable]
-    abstract class LiteReturnStatementBase : LiteFlowBreakStatement, IReturnStatement {
+    abstract class LiteReturnStatementBase : LiteFlowBreakStatement, IReturnStatement, ILiteExpressionCarrier {
         #region IReturnStatement Members
         public abstract IExpression Expression {get;}
         #endregion
 
+        #region ILiteExpressionCarrier Members
+        /// <summary>
+        /// Computed from Expression, so it is false for a return without a value.
+        /// </summary>
+        public bool HasExpression {
+            get { return Expression != null; }
+        }
+        #endregion
+
         public override void ReadData(System.IO.BinaryReader reader) {
             base.ReadData(reader);
         }
@@ -200,4 +231,20 @@
             get { return 81; }
         }
     }
+
+    /// <summary>
+    /// Common view of the flow-breaking statements that may carry an expression: abort, throw and
+    /// return.
+    /// </summary>
+    interface ILiteExpressionCarrier {
+        /// <summary>
+        /// The thrown or returned expression, or null when the statement has none.
+        /// </summary>
+        IExpression Expression { get; }
+
+        /// <summary>
+        /// True exactly when Expression is not null.
+        /// </summary>
+        bool HasExpression { get; }
+    }
 }
